DMAPEncoder can write containers, strings and single-byte numbers, but nothing wider. A caller with a track number above 255, a duration in milliseconds or a 64-bit identifier has no correct way to send it: casting to a byte loses the high bits, and a string has the wrong payload form. Please support signed 16-, 32- and 64-bit numeric items, each written big-endian with a length that matches its width, usable at top level and inside containers. What the existing writers produce, and how they reject bad tags, must stay as it is.

The only numeric item the encoder offers is WriteByte, which writes the tag, a length of 1 and one byte. Everything else is either a string or a container. The missing part is not the ability to emit wider integers, since _WriteInt32 already puts four bytes out most significant first. It is that this helper only serves length fields, and no public method pairs a tag and a length with a wider value.

The workarounds show why this matters. Take the number 258 under tag "abcd". With a cast, WriteByte writes 61 62 63 64, then 00 00 00 01, then 02, so a reader gets 2 and nothing signals the loss. WriteString with "258" writes length 3 and the characters 32 35 38, which a reader expecting a number would probably take as the wrong width and the wrong value. Neither is an item carrying 258.

With 16-bit support the same tag and value give 61 62 63 64, then 00 00 00 02, then 01 02. A 32-bit item holding 70000 gets length 4 and payload 00 01 11 70. For a 64-bit item the length is 8 and eight payload bytes follow. The length always comes from the width of the item and never from how large the value happens to be, so 1 written as a 32-bit item is still 00 00 00 01.

I want one method per width, WriteInt16, WriteInt32 and WriteInt64, next to WriteByte. The alternative is a single number writer that picks the smallest width that fits, but then the size of a given tag's payload would change with its value. Readers of this kind of format probably expect a fixed width per tag, so the caller, who knows the tag, should choose. Separate names also avoid the trap of overloads, where changing a variable from short to int would silently change the bytes on the wire.

Underneath, all four numeric widths are the same operation, so I replace the four hand-written shifts in _WriteInt32 with _WriteBigEndian, which takes a long and a width. It starts at the shift for the top byte of that width and steps down by 8 to 0. For width 4 the shifts are 24, 16, 8 and 0, exactly those _WriteInt32 uses now; for width 1 there is just shift 0, which writes the byte itself. I drop _WriteInt32 instead of keeping it as a wrapper, because a private _WriteInt32 that writes a bare number beside a public WriteInt32 that writes a whole item would be easy to mix up.

Negative values need a moment's thought, because every value is widened to long before it is shifted. Widening a short or an int keeps the sign, and only the low bytes are written, so the result is plain two's complement in the requested width. For -2 that gives FF FE as 16 bits and FF FF FF FE as 32 bits. A caller holding an unsigned 64-bit identifier can cast it to long in an unchecked context and the same eight bytes come out. A byte argument is never negative, so WriteByte is unaffected.

The tag check and the ASCII write are currently repeated in Begin, WriteString and WriteByte. Adding three more copies for the new widths would be poor, so I move those lines into _WriteTag and have every writer go through it. The check stays ahead of the write, so a tag that is not four characters long still throws ArgumentException with the same text and leaves the stream untouched. In WriteString I keep the tag step ahead of encoding the value, so when both arguments are bad, the exception is the one thrown today.

Containers need little. Begin still records the position after the tag and before the placeholder, so its comment stays true, and the placeholder is still four zero bytes. End measures the distance from just past the length field to the current position, so new items are counted without special handling: a container holding only a 16-bit item gets 10, being tag 4, length 4 and value 2. In End the explicit cast to int goes away, because the helper takes a long and writes its low four bytes, which are the bytes the cast would have left. The existing example of 9 for a container with one WriteByte item still holds.

The comment at the top describes the layout of an item but says nothing about the form of numeric payloads. Now that there are several widths, it should say that they are big-endian and 1, 2, 4 or 8 bytes wide, since that is the first thing someone choosing a method needs to know.

Tests should compare whole byte arrays, not only payloads, for each new width. Useful values are 258 as 16 bits, 70000 as 32 bits, something above the 32-bit range as 64 bits, and -2 in all three. One case should nest a new item in a container and check the length of 10, and one should confirm that a three-character tag throws ArgumentException from the new methods. I would also pin the present output of WriteByte, WriteString and a nested container, because those paths now share the new helpers and must give the same bytes as before.

@@ -1,6 +1,7 @@
 /*
  * Writes DMAP-style tag/length/value data: each item is a 4-character ASCII tag, a 4-byte
- * big-endian length and the payload. Begin opens a container with a zero length that End later
+ * big-endian length and the payload. Numeric payloads are big-endian too, 1, 2, 4 or 8 bytes wide
+ * depending on the method used. Begin opens a container with a zero length that End later
  * overwrites. Begin and End calls must therefore nest and pair, and ToArray throws while any
  * container is still open.
  */
@@ -27,44 +28,64 @@
 
         public void Begin(string tag)
         {
-            if (tag.Length != 4)
-                throw new ArgumentException("tag");
-
-            _ms.Write(Encoding.ASCII.GetBytes(tag), 0, 4);
+            _WriteTag(tag);
             // Offset is the length field's position, taken after the tag is written and before the
             // placeholder.
             _backpatch.Push(new LengthBackpatch { Tag = tag, Offset = _ms.Position });
-            _WriteInt32(0);
+            _WriteBigEndian(0, 4);
         }
 
         public void WriteString(string tag, string value)
+        {
+            _WriteTag(tag);
+            // The length written is the UTF-8 byte count, not the char count.
+            var bytes = Encoding.UTF8.GetBytes(value);
+            _WriteBigEndian(bytes.Length, 4);
+            _ms.Write(bytes, 0, bytes.Length);
+        }
+
+        void _WriteTag(string tag)
         {
             if (tag.Length != 4)
                 throw new ArgumentException("tag");
 
             _ms.Write(Encoding.ASCII.GetBytes(tag), 0, 4);
-            // The length written is the UTF-8 byte count, not the char count.
-            var bytes = Encoding.UTF8.GetBytes(value);
-            _WriteInt32(bytes.Length);
-            _ms.Write(bytes, 0, bytes.Length);
         }
 
-        void _WriteInt32(int i)
+        /// <summary>
+        /// Writes the low <paramref name="width"/> bytes of the value, most significant first.
+        /// </summary>
+        void _WriteBigEndian(long value, int width)
         {
-            _ms.WriteByte((byte)((i >> 24) & 0xff));
-            _ms.WriteByte((byte)((i >> 16) & 0xff));
-            _ms.WriteByte((byte)((i >> 8) & 0xff));
-            _ms.WriteByte((byte)(i & 0xff));
+            for (int shift = (width - 1) * 8; shift >= 0; shift -= 8)
+                _ms.WriteByte((byte)((value >> shift) & 0xff));
+        }
+
+        void _WriteNumber(string tag, long value, int width)
+        {
+            _WriteTag(tag);
+            _WriteBigEndian(width, 4);
+            _WriteBigEndian(value, width);
         }
 
         public void WriteByte(string tag, byte value)
         {
-            if (tag.Length != 4)
-                throw new ArgumentException("tag");
+            _WriteNumber(tag, value, 1);
+        }
 
-            _ms.Write(Encoding.ASCII.GetBytes(tag), 0, 4);
-            _WriteInt32(1);
-            _ms.WriteByte(value);
+        public void WriteInt16(string tag, short value)
+        {
+            _WriteNumber(tag, value, 2);
+        }
+
+        public void WriteInt32(string tag, int value)
+        {
+            _WriteNumber(tag, value, 4);
+        }
+
+        public void WriteInt64(string tag, long value)
+        {
+            _WriteNumber(tag, value, 8);
         }
 
         public void End(string tag)
@@ -77,7 +98,7 @@
             _ms.Position = bpatch.Offset;
             // The length covers everything after the length field; a container holding only
             // WriteByte("abcd", 1) gets 9 (tag 4, length 4, value 1).
-            _WriteInt32((int)(restore - (bpatch.Offset + 4)));
+            _WriteBigEndian(restore - (bpatch.Offset + 4), 4);
             _ms.Position = restore;
         }
 
